The views page of a database lists each schema's views under a collapsible heading, but it never says how many views there are, either in total or per schema. On a database with many schemas the reader has to scroll through every section to find one schema or judge its size. A database with no views shows only the title, which looks like a broken page. The page should open with a short summary of the view and schema totals and links to each schema's section. Each schema heading should show its view count, and an empty database should say plainly that it has no views.

Today GetHtml builds the page in one pass. It orders _database.Schemas by name and, for each schema, orders its views. It skips the schema when lstView.Count() is zero, and otherwise writes an h2 with the toggle image and the toggleDiv link, followed by a div holding the table of rows. Nothing is written before the first schema heading except the top navigation and the "<name> Views" title. Because the skip happens inside the writing loop, the code never knows, before it starts emitting sections, how many schemas will appear or how many views there are in all.

That single pass is the cause of all three gaps. A summary has to come before the first section, so the totals have to be known before any section is written. The empty-database case is a special case of the same thing: with zero views every schema is skipped, and the body holds just the opening mainBody div, the two h2 lines and the closing div. So the first thing I need is a pass that decides which schemas will be listed and counts their views, and only then the pass that writes the sections.

I could count views twice, once for the summary and once in the existing loop, and leave the loop's own skip in place. But that keeps two places deciding which schemas appear, and they could drift apart. Instead I collect the listed schemas into a List<Schema> in a first loop over the name-ordered schemas. Each schema whose Views.Count() is non-zero is added, and its count goes into a running totalViews. The writing loop then walks that list. It no longer needs its own zero check, because every schema in the list has at least one view, so I drop the check and move its comment to the filtering loop. The ordering stays the same because the list is filled in name order. List<T> needs System.Collections.Generic, so that import comes with it.

I keep the original lambda style for the ordering, with a separately declared IOrderedEnumerable named orderedSchemas. The foreach loops that follow declare their own schema variable in sibling scopes, the same pattern the method already uses with its schema lambda and schema loop variable. The name lstSchema stays, now as the filtered list, so the existing foreach over it reads unchanged.

For the summary I write a paragraph such as "4 views in 2 schemas". A small CountText helper picks the singular or plural noun, so a database with one view in one schema reads "1 view in 1 schema" rather than "1 views in 1 schemas". Under that comes an unordered list with one item per listed schema. Each item links to that schema's section and ends with its view count in brackets. The schema name in the link text goes through ScrubHtml, like every other name on the page.

The links need a target. The obvious candidate is the div whose id is the schema name, but that div is what toggleDiv collapses. Jumping to it would land just below the heading, and if the section is collapsed it would land on nothing visible. I give the h2 an id of its own instead, built by a SchemaAnchor helper as "schema_" plus the schema name. The same helper produces both the id and the href, so the two cannot disagree. Both are passed through WebUtility.HtmlEncode, matching how the img id and the div id are already encoded for attributes. The prefix also keeps the heading id distinct from the div id, which is the bare schema name. Without it a schema named dbo would yield two elements with id dbo.

Each schema heading also gets its count. After the toggle link I append a span with class schemaCount holding "(n)", where n is lstView.Count() for that schema. Putting it outside the anchor keeps the clickable text exactly the schema name, as before, and leaves the toggleDiv argument untouched. JavaScriptString still escapes the name in the onmousedown handler, just as it does now.

For the empty database, when totalViews is zero I write a single paragraph, "This database has no views.", in place of the summary and the list. The writing loop then runs over an empty list and emits nothing, so the page reads title, note, end of mainBody. The summary paragraph and list carry a viewSummary class, and two AddCssLine calls next to the existing column widths give the summary a little bottom margin and keep the heading count in normal weight so it does not compete with the schema name.

A concrete case makes the difference clear. Take a database Sales with schemas audit (no views), dbo (three views) and sales (one view). Today the body shows the title "Sales Views" and then two collapsible headings, dbo and sales, with three and one rows. The audit schema is skipped, and no count appears anywhere. With the new lines the title is followed by "4 views in 2 schemas" and a list with "dbo (3)" and "sales (1)". Those entries link to #schema_dbo and #schema_sales. The headings read "dbo (3)" and "sales (1)", and h2 ids match the links. The tables, their striping and their rows are produced exactly as before.

Now take a database with no views at all. Today the page holds the navigation, the title and nothing else. With the new lines it adds the paragraph "This database has no views." The summary list is not written, so there is no empty ul.

Some edge cases. A schema name with characters that need escaping, such as an ampersand, is HTML-encoded in both the href and the id. The browser decodes both back to the same text, so the fragment still matches. Names with spaces produce fragments with spaces. Browsers resolve those against the id, and the existing div ids already contain raw schema names the same way. Calling schema.Views.Count() more than once per schema, in the filter, the summary list and through lstView in the heading, is cheap next to building the rows. It is probably an in-memory collection already loaded by the database model, but that still has to be checked.

Callers are unaffected. DatabaseDocument constructs the page with the database and exposes it, and the main form adds it to the tree through the same properties. The constructor, URL, DisplayName and the GetHtml signature stay as they are. The page is still built once and cached in _html.

Tests should pin down the pluralisation at one and at more than one. They should check that a schema with zero views appears neither in the summary list nor as a heading, that the summary totals equal the sum of the per-schema counts, and that each summary href fragment equals the id on the matching h2. They should also confirm that a database whose schemas are all empty produces the no-views paragraph and no ul. Finally, the top-of-file comment describes what the page contains, so it gains a sentence about the summary, the heading counts and the empty-database note.

@@ -1,13 +1,16 @@
 /*
  * Builds an HTML page listing one database's views, grouped under a collapsible heading for each
  * schema. Schemas, and the views within each, are sorted by name, and schemas with no views are
- * skipped. Each row links to the view's own page and shows its creation date and description. The
+ * skipped. Above the schemas a summary gives the total number of views and schemas and links to
+ * each schema's heading, and each heading shows its view count; a database without views gets a
+ * short note instead. Each row links to the view's own page and shows its creation date and description. The
  * page is built on the first GetHtml call and kept in _html, and JavaScriptString escapes the
  * schema names placed in the inline toggleDiv calls.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Linq;
@@ -57,6 +60,8 @@
 			{
                 AddCssLine("      \t.nameColumn {width: 300px; word-wrap: break-word;}");
                 AddCssLine("      \t.createdOnColumn { width: 15%; }");
+                AddCssLine("      \t.viewSummary { margin-bottom: 10px; }");
+                AddCssLine("      \t.schemaCount { font-weight: normal; }");
                 AddBodyLine("<div id=\"mainBody\">");
 
 				// Top nav
@@ -68,22 +73,50 @@
 
                 bool evenRow = true;
 
-                IOrderedEnumerable<Schema> lstSchema = _database.Schemas.OrderBy(schema => schema.Name);
+                // A schema without views produces no heading and no table, so such schemas are
+                // left out before anything is written and the summary counts only what is listed.
+                IOrderedEnumerable<Schema> orderedSchemas = _database.Schemas.OrderBy(schema => schema.Name);
+                List<Schema> lstSchema = new List<Schema>();
+                int totalViews = 0;
+                foreach (Schema schema in orderedSchemas)
+                {
+                    int viewCount = schema.Views.Count();
+                    if (viewCount == 0)
+                        continue;
+
+                    lstSchema.Add(schema);
+                    totalViews += viewCount;
+                }
+
+                // Summary: totals and a link to each schema's heading, or a note when there are no views.
+                if (totalViews == 0)
+                {
+                    AddBodyLine("<p class=\"viewSummary\">This database has no views.</p>");
+                }
+                else
+                {
+                    AddBodyLine("<p class=\"viewSummary\">" + CountText(totalViews, "view", "views") + " in " + CountText(lstSchema.Count, "schema", "schemas") + "</p>");
+                    AddBodyLine("<ul class=\"viewSummary\">");
+                    foreach (Schema schema in lstSchema)
+                    {
+                        AddBodyLine("<li><a href=\"" + WebUtility.HtmlEncode("#" + SchemaAnchor(schema)) + "\">" + ScrubHtml(schema.Name) + "</a> (" + schema.Views.Count() + ")</li>");
+                    }
+                    AddBodyLine("</ul>");
+                }
+
                 foreach (Schema schema in lstSchema)
 				{
                     IOrderedEnumerable<View> lstView = schema.Views.OrderBy(view => view.Name);
 
-                    // A schema without views produces no heading and no table.
-                    if (lstView.Count() == 0)
-                        continue;
-
-					AddBodyLine("<h2>");
+					// The heading id is the target of this schema's link in the summary.
+					AddBodyLine("<h2 id=\"" + WebUtility.HtmlEncode(SchemaAnchor(schema)) + "\">");
 					// Both the image id (img_ plus the schema name) and the section div id below
 					// come from the schema name, HTML-encoded for the attribute.
 					AddBodyLine("<img id=\"" + WebUtility.HtmlEncode("img_" + schema.Name) + "\" src=\"" + Document.RootFolderPath + "minus.jpg\"> ");
 					// The schema name is escaped with JavaScriptString because it sits in a
 					// single-quoted script string inside an attribute.
 					AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('" + JavaScriptString(schema.Name) + "');\">" + ScrubHtml(schema.Name) + "</a>");
+					AddBodyLine(" <span class=\"schemaCount\">(" + lstView.Count() + ")</span>");
 					AddBodyLine("</h2>");
 					AddBodyLine("<div id=\"" + WebUtility.HtmlEncode(schema.Name) + "\">");
 					AddBodyLine("<table>");
@@ -150,6 +183,24 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Returns the count followed by the singular or plural noun,
+		/// such as "1 view" or "3 views".
+		/// </summary>
+		private static string CountText(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
+
+		/// <summary>
+		/// Id of the heading of a schema's section, used as the target
+		/// of that schema's link in the summary.
+		/// </summary>
+		private static string SchemaAnchor(Schema schema)
+		{
+			return "schema_" + schema.Name;
+		}
 		#endregion
 	}
 }
